The auto-complete box only accepts typed text that matches a list item in exact letter case. Someone who types "berlin" when the list holds "Berlin" ends up with an empty selection, although the intended item is obvious. Form designers should be able to choose, per control, that letter case does not matter, with the output still carrying the list's own spelling. Existing forms must behave as they do now.

When the stored list has entries, GetValue walks through them and compares each with the entered value through the two-argument String.Equals, which is ordinal and case-sensitive. If nothing equals the value, the method returns an array holding String.Empty. For a plain drop-down that would be harmless, since the value comes from the list itself, but an auto-complete box invites typing. A difference in capitals alone is enough to turn a recognisable entry into an empty result, and nothing on the control lets a designer relax that.

Simply making the comparison case-insensitive for everybody would be shorter, but it would change what existing forms output and could merge items that differ only in case. So I want an opt-in boolean on the control, off by default. It follows the pattern LabelAttributes already shows: a private backing field, a PropertyClassification entry, WritableValue, and a setter that calls OnPropertyChanged. It belongs in the "Data" group because it governs how input is matched to the list. A form saved before the option exists should load with it off, as false is the field's default, though I infer that from how a missing value would normally be treated.

The order of matching matters. If I only swapped the comparison when the option is on, a list of ["US", "us"] with the value "us" would return "US", because the loop stops at the first hit, and the second item could never be chosen. I therefore keep the exact pass as it is and add a second, case-insensitive pass that runs only when the first finds nothing and the option is on. If several items then differ from the value only in case, the earliest in the list wins. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the server's culture.

With items ["a", "b"] and the value "B", the present lines return [""]. With the option off that stays the same; with it on, the result is ["b"], the list's spelling and not the typed one. That matters because later steps probably compare the output with the same list. The value "b" gives ["b"] either way, and "x" still gives [""] in both settings. The new pass sits inside the items.Count > 0 check, so an empty list never reaches it. A null item is no problem, since the static String.Equals tolerates null.

The comment above the loop states that "B" gives an empty result, which will hold only while the option is off, so it has to say so. Any required-value check built on GetValue will probably accept such an entry once the option is on, which is what a designer would expect. Tests should pin down the default result for "B", the canonical spelling with the option on, the preference for an exact match in ["US", "us"], and the empty result for text that matches nothing.

@@ -33,6 +33,7 @@
         public SilverAutoCompleteBoxConsumeDataParameter SilverAutoCompleteBoxConsumeDataParameter = new SilverAutoCompleteBoxConsumeDataParameter();
         private string[] inputItems;
         private LabelAttributes labelAttributes;
+        private bool ignoreCaseWhenMatching;
 
         [PropertyHidden]
         public override string[] DefaultValue
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, a value that has no exact match also matches a list item that differs only
+        /// in letter case. The output is always the spelling used in the list.
+        /// </summary>
+        [PropertyClassification(7, "Ignore case when matching", new string[] { "Data" })]
+        [WritableValue]
+        public bool IgnoreCaseWhenMatching
+        {
+            get { return this.ignoreCaseWhenMatching; }
+            set
+            {
+                this.ignoreCaseWhenMatching = value;
+                this.OnPropertyChanged("IgnoreCaseWhenMatching");
+            }
+        }
+
         [PropertyClassification(2, "Label attributes", new string[] { "Common" })]
         [PropertyEditor("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         [WritableValue]
@@ -89,8 +106,8 @@
                 return new string[] { String.Empty };
             }
             // Expects the List<string> that SetValue stores. With items present the value must
-            // match one exactly, ordinal and case-sensitive: items ["a","b"] with value "b" give
-            // ["b"], while "B" gives [""].
+            // match one, ordinal and case-sensitive by default: items ["a","b"] with value "b"
+            // give ["b"], while "B" gives [""], or ["b"] when IgnoreCaseWhenMatching is set.
             List<string> items = (List<string>)ControlData;
             if (items.Count > 0)
             {
@@ -99,6 +116,19 @@
                     if (String.Equals(item, value))
                     {
                         return new string[] { item };
+                    }
+                }
+
+                // Runs only after the exact pass, so items that differ only in case can each
+                // still be selected.
+                if (this.IgnoreCaseWhenMatching)
+                {
+                    foreach (string item in items)
+                    {
+                        if (String.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new string[] { item };
+                        }
                     }
                 }
 
